When the player closes the guild suggestion window or presses join, the window just hides. The code that owns it is never told which button was pressed or for which guild, so it cannot follow up, for example by offering another guild after a refusal. Let the owner optionally register to learn the player's answer and the guild concerned. Without registration, nothing should change.

Both button handlers end in the same place today. OnClickClose calls hideWnd and nothing more, while OnClickJoin sends the join message with this.info.guildSid and then calls hideWnd. From outside, the two outcomes look alike: a window that was up is now hidden. The main window builds this sub-window from wnd.monoPushGuild alone and keeps it in a private field, so it is the natural party to react, yet the handlers offer it nothing to listen to.

I want one optional callback that takes the GuildInfo and a bool, true for join and false for close. A separate SetAnswerCallback method suits this better than another constructor parameter, because the existing construction then compiles and behaves as it does now. I also considered two callbacks, one per button, but an owner would nearly always register both, and a single one keeps the guild and the answer together. The registration stays in place across answers, so an owner that reuses the window for several guilds sets it once; passing null removes it.

Order matters most here. If the callback ran before hideWnd, an owner that responds by filling and showing the window with another guild would see it hidden straight away. So the hide comes first and the callback last. Hiding probably also runs cleanup outside these handlers, so I read the guild and the callback into locals beforehand; whatever the hide does to the fields, the answer still concerns the guild that was on offer. Whether hideWnd finishes its work synchronously still has to be checked in the base class, since an owner that reopens the window from the callback depends on it.

Take a guild whose guildSid is 12. Pressing join at present sends 12 and hides the window, and that is all. With a callback registered, the same press sends 12, hides the window, then calls back with that GuildInfo and true. Pressing close at present only hides; afterwards it hides and calls back with the same GuildInfo and false. With no callback, both presses do exactly what they do now. The true value means only that the request went out, not that the server accepted it, and the comment on the method should say so.

A few edges remain. If close is pressed before any guild has been stored, the callback receives null for the guild, which I document. Join in that state still fails on this.info.guildSid before reaching the hide, as it does today, so no answer is reported. A hide triggered by other code is not an answer and stays silent. On discard I drop the callback next to the icon, so a dead window does not keep its owner referenced. A test should pin down the bool for each button, one call per press, the hide preceding the callback, and a press with nothing registered.

@@ -14,6 +14,16 @@
 	{
 		public GUIWndSubPushGuild(GUIMonoSubPushGuild _wnd) : base(_wnd)
 		{
+		}
+		// Optional listener for the player's answer; stays registered until replaced or discarded.
+		private Action<GuildInfo, bool> _m_onAnswer;
+		// The callback runs after a button has hidden the window. It gets the suggested guild (null
+		// if none was set) and true for join or false for close. True means only that the join
+		// request was sent. Hiding the window in any other way reports nothing. Pass null to
+		// unregister.
+		public void SetAnswerCallback(Action<GuildInfo, bool> _onAnswer)
+		{
+			this._m_onAnswer = _onAnswer;
 		}
 		protected override void _onWndInitDone()
 		{
@@ -49,15 +59,28 @@
 				this._m_wIcon.discard();
 			}
 			this._m_wIcon = null;
+			this._m_onAnswer = null;
 		}
 		private void OnClickClose(GameObject _go)
 		{
-			this.hideWnd();
+			this.HideWithAnswer(false);
 		}
 		private void OnClickJoin(GameObject _go)
 		{
 			Singleton<GuildMgr>.instance.Send_GCWriter_010_008_GuildMemberJoin(this.info.guildSid);
+			this.HideWithAnswer(true);
+		}
+		private void HideWithAnswer(bool _isJoin)
+		{
+			// Taken before hiding, so the answer always belongs to the guild that was on offer.
+			GuildInfo answeredInfo = this.info;
+			Action<GuildInfo, bool> onAnswer = this._m_onAnswer;
 			this.hideWnd();
+			// Called last, so the listener may fill and show this window again.
+			if (onAnswer != null)
+			{
+				onAnswer(answeredInfo, _isJoin);
+			}
 		}
 		public void SetData(GuildInfo _info)
 		{
